After every race the main menu opens with the rate-us prompt and locks the rest of the menu until the player deals with it. This happens even when the player has already rated the game. The rate buttons store a rating date that nothing ever reads, and the launch counter kept in the "rating_dialog" pref does not affect the prompt either. Once a player has rated, the prompt should stop coming back. Designers should also be able to space it out over launches instead of showing it after every race. Today's cadence should stay the default.

Right now `Start` bumps the "rating_dialog" counter in PlayerPrefs on every menu launch. It then checks a single condition: if `GameManager.Instance.IsfirstTimesel` is false, it activates `RateUs`, clears `isMainMenuEnable` and hides `horse`. According to the comment just above that check, `racemode` sets the flag to false and `betmode` sets it to true. So every return from a race lands on the rating prompt, with the menu locked behind it. Nothing else feeds into that decision.

Two pieces of state look like they were meant to gate the prompt, but neither is consulted. `RateUsBtn` and `RateUsBtndialog` both write `PlayerPrefs.SetString("RatingDate", ...)` before opening the store page, and nothing reads that key back. The launch counter is incremented right before the check, yet the check never looks at it. The effect is that a player who has already rated is asked again after every race. Each time, the whole menu is blocked until they press rate again or go through `SendEmail`.

I want the decision to live in one private helper that `Start` calls alongside the existing flag test. The condition becomes `!GameManager.Instance.IsfirstTimesel && ShouldShowRateUs()`. I keep the race check first, so after a bet-mode round the helper is never reached and behaviour there is untouched. When the helper says no, none of the three statements inside the block run. The menu then stays unlocked with `horse` active, which is exactly the state `Start` sets up earlier with `isMainMenuEnable = true`.

The helper does two checks in order. First, if the "RatingDate" key exists and a new public `stopAskingAfterRating` field is true, it returns false. `PlayerPrefs.HasKey` is enough here. I only need to know that a rate button was pressed at some point, and I do not want to parse the stored `DateTime.Now.ToString()` text, whose format depends on the device culture. Second, it reads the same "rating_dialog" count that `Start` just incremented. It returns true when that count is a multiple of a new public `rateUsInterval`, and for any interval of 1 or less it returns true outright. The second rule also keeps a zero or negative interval from reaching the modulo.

I considered writing a new pref such as a "never ask" flag or a last-prompt counter. I prefer to reuse the two keys the file already writes. That adds no new stored format, and players who rated before this change are covered immediately, because their "RatingDate" is already on the device. I also thought about comparing the stored date against today to ask again after some time. That would mean parsing a culture-dependent string, and it answers a question nobody has asked, so I leave it out.

The defaults matter. `rateUsInterval` defaults to 1, so the cadence for players who have not rated stays exactly as it is now: the prompt shows after every race. `stopAskingAfterRating` defaults to true, because a player who has rated should stop being nagged, and that is the whole point of the task. Both fields are public so they show up in the inspector next to `modeselect` and `horse`. A designer can raise the interval or switch the rated check off without touching code. Host code that simply adds the component gets these defaults and needs no changes.

Here are two examples. Take a player returning from a race who once pressed a rate button, so "RatingDate" exists, with default settings. Under the present lines `RateUs` is activated and the menu is locked. Under the new lines the helper returns false at the first check, and the player lands on an open menu with `horse` visible. Now take an unrated player with `rateUsInterval` set to 3 whose counter becomes 4 on this launch. Today they see the prompt. With the change, 4 % 3 is 1, so they do not; on the launch where the counter reaches 6 they do.

There are a few edge cases. The counter counts every menu launch, including returns from bet mode, not only races. With an interval above 1, the prompt therefore appears on races that fall on a multiple, not on every Nth race. I document that in the field comment rather than adding a separate race counter. `RateUsBtn` also stores "RatingDate" when pressed from the unlocked menu rather than from the dialog. That counts as rating, which seems right since it opens the same store page. `SendEmail` does not store the key, so a player who sends feedback is still asked later. That matches what the button means.

Several comments have to follow the change. The header says only that `Start` counts launches; it should say the count, together with the stored rating date, now decides whether the prompt returns. The comment above the `IsfirstTimesel` check promises the prompt after every race and needs the new exception. The doc on `RateUsBtn` should mention that the date both rate buttons store is what stops future prompts. I leave the "interstitial ads" comment on the counter in place, since other code probably reads that pref too, and only add a note that the helper reads it as well.

A test should pin down the four combinations: after a race with the key present and default settings, no prompt and the menu is enabled; with the key present and `stopAskingAfterRating` false, the prompt shows; unrated with interval 1, the prompt shows after every race; unrated with interval 3, it shows only when the counter is a multiple of 3. A fifth case should confirm that bet mode never shows the prompt regardless of the settings.

@@ -1,6 +1,9 @@
 /*
  * Drives the main menu. Start looks up the help, exit and rate dialogs by name and hides them,
  * counts launches in the "rating_dialog" pref, shows an interstitial unless ads were removed, and
+ * uses that count with rateUsInterval to decide whether the rating prompt returns after a race;
+ * once a rate button has stored "RatingDate" the prompt stays away while stopAskingAfterRating
+ * is true. It also
  * hooks purchases to remove_ads. isMainMenuEnable acts as a single modal lock: buttons act only
  * while it is true, opening a dialog clears it, and each hide or cancel handler sets it back.
  * racemode and betmode set GameManager's mode flags and load the race scenes.
@@ -19,6 +22,12 @@
 	private GameObject ModeSelect;
 	public GameObject modeselect;
 	public GameObject horse;
+	// The rating prompt after a race shows only when the "rating_dialog" launch count is a
+	// multiple of this value. The count includes every menu launch, not only races. 1 or less
+	// asks after every race, as before.
+	public int rateUsInterval = 1;
+	// When true, the rating prompt is skipped for good once a rate button has stored "RatingDate".
+	public bool stopAskingAfterRating = true;
 	// Use this for initialization
 	void Start () {
 		Time.timeScale = 1f ;
@@ -34,10 +43,12 @@
 		RateUs.SetActive(false);	
 		GameObject.Find("MMsound").audio.Play();
 		//this is for interstial ads code
+		// ShouldShowRateUs also reads this launch count to space out the rating prompt.
 		PlayerPrefs.SetInt("rating_dialog",PlayerPrefs.GetInt("rating_dialog",0)+1);
 		// racemode sets IsfirstTimesel to false and betmode sets it to true, so after racemode the
-		// menu opens with RateUs shown and the menu locked.
-		if (!GameManager.Instance.IsfirstTimesel) {
+		// menu opens with RateUs shown and the menu locked, unless ShouldShowRateUs finds that the
+		// player has already rated or that this launch falls between prompts.
+		if (!GameManager.Instance.IsfirstTimesel && ShouldShowRateUs()) {
 			RateUs.SetActive(true);
 			isMainMenuEnable = false;
 			horse.SetActive(false);
@@ -149,7 +160,8 @@
 	
 	/// <summary>
 	/// Acts only while the menu is unlocked. RateUsBtndialog does the same without that check, so
-	/// it works from the RateUs dialog, which keeps the menu locked.
+	/// it works from the RateUs dialog, which keeps the menu locked. Both store "RatingDate", which
+	/// ShouldShowRateUs reads to stop asking again.
 	/// </summary>
 	public void RateUsBtn()
 	{		
@@ -170,6 +182,24 @@
 		PlayerPrefs.SetString("RatingDate",DateTime.Now.ToString());
 		Application.OpenURL("https://play.google.com/store/apps/details?id="+ConsoliAds.Instance.bundleIdentifier);
 		ConsoliAds.Instance.LogScreen("RateUsButtonUp");
+	}
+
+	/// <summary>
+	/// Decides whether the rating prompt may appear on this launch. It stays away once a rate
+	/// button has stored "RatingDate" while stopAskingAfterRating is true; otherwise it shows when
+	/// the "rating_dialog" launch count is a multiple of rateUsInterval, or always when the
+	/// interval is 1 or less.
+	/// </summary>
+	bool ShouldShowRateUs()
+	{
+		if(stopAskingAfterRating && PlayerPrefs.HasKey("RatingDate")){
+			return false;
+		}
+		if(rateUsInterval <= 1){
+			return true;
+		}
+		int launches = PlayerPrefs.GetInt("rating_dialog",0);
+		return launches % rateUsInterval == 0;
 	}
 
 
